IProfile has become one catch-all contract. Descriptive data, loading from binding sources and dao records, link and jump chaining, byte and setting-list output with the OP cutoff accessors, and drawing with hit testing all sit in a single flat list. Code that only draws a profile, only chains it or only serialises it still has to depend on the whole thing. That makes those pieces harder to reason about, mock or reuse. Please split these responsibilities into narrower contracts that IProfile still combines. Every existing IProfile member and caller must keep working unchanged.

IProfile extends IConditionModel and declares about sixty members in one block. The file's own header already sorts them into groups: descriptive data, loading from binding sources and dao records, link and jump chaining, byte and setting-list output, and drawing and hit testing. The interface body does not follow that grouping. The loading setters sit between GetProfileName and SetCaption. The four OP cutoff accessors sit between SetCaption and ConvertByNominal. The chaining members are spread over two places: the Link, LinkOut and Jumpes properties sit next to Root, and the SetChainResult to SetLinkMag methods come later. MyTop sits far from DrawProfile, FillProfile and IsInner, although it only has meaning for drawing.

So any consumer that needs one of these roles must take the full IProfile. A routine that only lays out profiles on a canvas needs MyTop, DrawProfile, FillProfile and IsInner. It still pulls in dao records, binding sources and byte output. Replacing such a consumer's dependency with a small fake means implementing every member of IProfile and IConditionModel.

I want the roles to become their own interfaces and IProfile to inherit them. That keeps IProfile as the one type existing code talks to. Consumers that want less can name less. I am settling on four contracts. The first covers loading: SetBindingSource, SetBindingSourceOp03, SetRecord and SetRecordOp03. The second covers chaining: Link, LinkOut, Jumpes, SetChainResult, ClearLink, both ClearJump overloads, AddJump, HaveJump and SetLinkMag. The third covers output: GetParameter, GetBytes, GetSettingList, GetOpSettingList, GetTableName and the four OP cutoff accessors. The fourth covers drawing: MyTop, DrawProfile, FillProfile and IsInner.

The cutoff accessors go with output and not with the descriptive data. They hand back per-entry settings of the OP side. The same data reaches the device through GetOpSettingList and GetParameter, so the output contract is where a serialiser would look for them.

The descriptive data stays directly on IProfile: the type getters, the profile number and name setters, ProfileID, ProfileName, ProfileType, iProfileType, categories, memo, operator and dates. So does the remaining state: Root, OutString, InString, ProfFinishTime, CurrPol, CellGroupExists, the counters, ModelID, Error, CanSave, Reson and the OpCopy and OpPaste pair. SetCaption, ConvertByNominal, GetTimeSec, GetRestTimeSec and GetThumbnail also stay. I considered pulling the descriptive block out as a fifth interface. It is the part every consumer of a profile already uses, so separating it would buy little.

One subtle point is ProfileName. The interface has both a property named ProfileName and methods taking and returning the type ProfileName. That compiles today because a member name may match a type's name. Splitting that pair across interfaces is something I would rather not test, so it stays together.

The same name-equals-type pattern exists in the chaining group: the property Link of type Link, and SetChainResult(Link link) declared in the same interface. That situation is identical to what compiles inside IProfile now, so moving it into the chaining contract as a whole keeps it valid.

The new contracts do not extend IConditionModel. They describe parts of a profile, not a condition model. Keeping them standalone also avoids any question of diamond inheritance through the base. IProfile then reads as IConditionModel plus the four roles. Because they are declared in the same namespace and file, no new imports are needed. BindingSource comes from System.Windows.Forms, List from System.Collections.Generic, and Point and Graphics from System.Drawing, all of which the file already imports.

The doc comments move with their members and stay accurate. The note on Jumpes still says the list is read-only but changes through AddJump and the two ClearJump overloads, and those overloads live in the same chaining contract. The note on DrawProfile still describes the top and mouse inputs and the int and IsIn results. The note on the four cutoff accessors still says each takes an index. The header comment at the top is no longer true as written. It says IProfile itself gathers loading, chaining, output and drawing, so it has to say that IProfile combines four narrower contracts and names what each one holds.

Compatibility rests on C# interface inheritance. A member declared on a base interface is found by member lookup on the derived interface. So prof.AddJump(l), end.GetProfileType(), profile.GetParameter((byte)0), profile.GetProfileName() and prof.ConvertByNominal(nominalCurrCap, nominalPowerCapa) all bind as before. Take GetParameter called with (byte)0 on an IProfile variable. Today lookup finds IProfile.GetParameter(int cnt), the byte widens to the int 0, and the implementing class receives cnt = 0. After the split, lookup walks into the output contract, finds the same signature and passes the same 0. Likewise an AddJump call with some Jump l on an IProfile now binds to the chaining contract's AddJump, and the implementation receives the same l. Wire data, stored formats and returned values do not change at all, because no signature changes.

On the implementer side, AbstractProfile declares IProfile and provides public methods such as ClearLink, ClearJump, GetBytes, DrawProfile, FillProfile and the OP cutoff accessors. Public implicit implementations satisfy members of base interfaces just as they satisfy members of IProfile. AbstractProfile probably needs no change. What still has to be checked is whether any class implements one of the moved members explicitly as IProfile.Something. Such a declaration would no longer match, because the member now belongs to the base contract. The qualification would have to name the new interface. Nothing seen so far suggests that style is used.

A second thing to check is IConditionModel itself. If it declares any member with the same name and signature as one of the moved ones, IProfile currently hides it. After the split the two would be siblings under IProfile, and a call through IProfile would become ambiguous. Nothing I know of the program points to such overlap, but it is worth a search before relying on it. The ProtecrtType enumeration stays exactly as it is: its members keep their order and their implicit values, starting with TYPE_NONE at zero, so anything persisted from it still reads the same.

A test for this should pin down behaviour rather than layout. A concrete profile should be assignable to each of the four new contracts as well as to IProfile. Calls made through a contract reference and through an IProfile reference should reach the same implementation. For example, GetBytes through the output contract and through IProfile should produce equal arrays for the same profile. AddJump through the chaining contract should show up in Jumpes read through IProfile, and HaveJump should return true afterwards. A compile-level check that the existing call sites still build unchanged covers the rest.

@@ -1,8 +1,10 @@
 /*
- * Declares the ProtecrtType enumeration of protection kinds and the IProfile contract that extends
- * IConditionModel. IProfile gathers a profile's descriptive data, its loading from binding sources
- * and dao records, its link and jump chaining, its byte and setting-list output, and its drawing
- * and hit testing.
+ * Declares the ProtecrtType enumeration of protection kinds, four narrow profile contracts and the
+ * IProfile contract that extends IConditionModel and all four of them. IProfileSource covers the
+ * loading from binding sources and dao records, IProfileChain the link and jump chaining,
+ * IProfileOutput the byte and setting-list output together with the OP cutoff data, and
+ * IProfileDrawing the drawing and hit testing. IProfile itself keeps the descriptive data and the
+ * remaining profile state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,48 @@
 	}
 
 
-	public interface IProfile : IConditionModel
+	/// <summary>
+	/// Loading of a profile from a binding source or from dao records.
+	/// </summary>
+	public interface IProfileSource
 	{
-		string GetStrProfileType();
-		enumProfileType GetProfileType();
-
-		void SetProfileNo(string ProNo);
-		void SetProfileName(ProfileName name);
-		ProfileName GetProfileName();
 		void SetBindingSource(enumProfileType type, BindingSource bs, int no);
 		void SetBindingSourceOp03(int no, bool bNew);
 
 		void SetRecord(dao.Recordset dbRs);
 		void SetRecordOp03(dao.Database dbDb, int no);
-		void SetCaption(String Caption);
+	}
 
+	/// <summary>
+	/// Link and jump chaining of a profile.
+	/// </summary>
+	public interface IProfileChain
+	{
+		Link Link { get; set; }
+		Link LinkOut { get; set; }
+		/// <summary>
+		/// The property is read-only, but its contents change through AddJump and the two ClearJump
+		/// overloads.
+		/// </summary>
+		List<Jump> Jumpes { get; }
+
+		void SetChainResult(Link link);
+
+		void ClearLink();
+		void ClearJump();
+		void ClearJump(int i);
+
+		void AddJump(Jump jump);
+		bool HaveJump();
+
+		void SetLinkMag(string s);
+	}
+
+	/// <summary>
+	/// Byte and setting-list output of a profile, with the OP cutoff data it carries.
+	/// </summary>
+	public interface IProfileOutput
+	{
 		/// <summary>
 		/// These four accessors each take an index and return the cutoff data for that entry.
 		/// </summary>
@@ -56,6 +85,38 @@
 		OPCutoffPattern GetOPCutoffPattern(int no);
 		bool GetOPCutOffEnable(int no);
 
+		byte[] GetParameter(int cnt);
+		byte[] GetBytes();
+		IKiValue[] GetSettingList();
+		IKiValue[] GetOpSettingList(Op01Pfx op01pfx);
+		string GetTableName();
+	}
+
+	/// <summary>
+	/// Drawing and hit testing of a profile.
+	/// </summary>
+	public interface IProfileDrawing
+	{
+		int MyTop { get; }
+
+		/// <summary>
+		/// The caller passes the drawing top and the mouse point, and gets back an int and an IsIn
+		/// flag.
+		/// </summary>
+		int DrawProfile(int top, Point mouse, out bool IsIn, Graphics g);
+		int FillProfile(int top, Point mouse, string s, out bool IsIn, Graphics g);
+		bool IsInner(Point mouse);
+	}
+
+	public interface IProfile : IConditionModel, IProfileSource, IProfileChain, IProfileOutput, IProfileDrawing
+	{
+		string GetStrProfileType();
+		enumProfileType GetProfileType();
+
+		void SetProfileNo(string ProNo);
+		void SetProfileName(ProfileName name);
+		ProfileName GetProfileName();
+		void SetCaption(String Caption);
 
 		void ConvertByNominal(double dAh, double dWh);
 
@@ -80,13 +141,6 @@
 		string DateEdit { get; set; }
 		//-------------------
 		Sequence Root { get; set; }
-		Link Link { get; set; }
-		Link LinkOut { get; set; }
-		/// <summary>
-		/// The property is read-only, but its contents change through AddJump and the two ClearJump
-		/// overloads.
-		/// </summary>
-		List<Jump> Jumpes { get; }
 
 		string OutString { get; set; }
 		string InString { get; set; }
@@ -94,37 +148,10 @@
 		bool CurrPol { get; set; }
 		bool CellGroupExists { get; set; }
 
-		int MyTop { get; }
-
-		void SetChainResult(Link link);
-
-		void ClearLink();
-		void ClearJump();
-		void ClearJump(int i);
-
-		void AddJump(Jump jump);
-		bool HaveJump();
-
-		void SetLinkMag(string s);
-
 		int GetTimeSec();
 		int GetRestTimeSec();
 
 		string GetThumbnail();
-
-		byte[] GetParameter(int cnt);
-		byte[] GetBytes();
-		IKiValue[] GetSettingList();
-		IKiValue[] GetOpSettingList(Op01Pfx op01pfx);
-		string GetTableName();
-
-		/// <summary>
-		/// The caller passes the drawing top and the mouse point, and gets back an int and an IsIn
-		/// flag.
-		/// </summary>
-		int DrawProfile(int top, Point mouse, out bool IsIn, Graphics g);
-		int FillProfile(int top, Point mouse, string s, out bool IsIn, Graphics g);
-		bool IsInner(Point mouse);
 
 		void OpCopy(int no);
 		void OpPaste(int no);
